The software limit page lets a user enter a minimum position that lies above the maximum, and nothing in its view model notices. Such a pair describes no usable travel range, and the mistake is easy to make when one value is changed before the other. While the limit group is enabled, the view model should tell the code that holds it whether the two positions are the wrong way round, and notify it when that answer changes. Equal positions and unreadable text should not count as wrong. Entered values must not be altered or rejected.

The constructor builds two independent editors, one for Para_SoftwareLimitMinPosition and one for Para_SoftwareLimitMaxPosition. Both receive the same accuracy parameter, but neither is given the other position. The only parameter this class follows is Para_ServoAxisFormSetting, whose changes go to a base handler concerned with enabling the group. So nothing here relates the minimum to the maximum, and a pair such as 100 and 50 passes through this view model without any sign that it is inverted.

The comparison belongs in this class because it is where both positions and the enabling condition meet. An editor sees one position plus the accuracy, so putting the check there would mean teaching a general editor about a second parameter. Swapping the values or refusing an entry is also wrong: a user moving the range from 0..50 to 100..200 may well type the new minimum first, and the pair is then inverted for a moment on the way to a valid one. Reporting the state leaves that sequence alone.

I expose the result as a read-only property for the holder, IsSoftwareLimitRangeInverted, with an event that fires only when it flips. The page view model already creates this object from its group item and hands it on through a property, so it can read the state and subscribe without a new constructor argument. I prefer a dedicated event to the base class's own change notification, because I would be guessing at how that is raised. Showing a warning to the user remains a separate step for the page; this class only supplies the fact.

The answer depends on three parameters, so one handler has to follow all three. Listening to the positions alone would leave a stale result when the servo axis form changes and the group becomes enabled or disabled. The initial value is computed at construction, since a saved project may already hold an inverted pair, and a holder that subscribes afterwards can read it straight away. The handler takes a plain EventArgs, which fits the usual property-changed delegate; that these parameters use that delegate is probable, and the build will confirm it.

Take an axis form of 1, a minimum of "100" and a maximum of "50". Today the two editors are created and there is no answer to ask for. With the new lines the property is true as soon as the object exists. If the maximum then becomes "200", the handler computes false, stores it and raises the event once. A further change to "250" computes false again and returns before raising anything. With the same "100" and "50" but an axis form of 0, the group is disabled and the property is false.

Equal positions need a decision. A fresh axis probably starts with both at 0, and flagging that would greet the user with a warning about values nobody entered, so only a minimum strictly greater than the maximum counts. Text that does not parse gives false too, since there is nothing to compare. I parse with the invariant culture and without thousands separators: under a comma-decimal culture, "1.5" could otherwise be read as 15, whereas here an unexpected format just yields no report. That the parameters hold their text with a point as decimal separator is probably so but still has to be checked.

DisposeEvent must drop the three new subscriptions next to the existing one, otherwise the parameters would keep a disposed view model reachable and keep calling it. A test should pin the inverted, ordered and equal pairs, unreadable text, and an axis form moving between 1 and another value while the pair is inverted. It should also check that the event fires once per flip, stays silent when the answer is unchanged, and no longer fires after disposal. The header comment speaks of a single subscribed handler, so it has to mention the second one.

@@ -2,8 +2,11 @@
  * Sets up the WJ software-limit page: an enable checkbox, minimum and maximum position editors
  * that both use the group's accuracy parameter, and a unit label. The whole limit group is enabled
  * only while the servo axis form parameter equals 1. A base handler stays subscribed to that
- * parameter's changes until DisposeEvent removes it.
+ * parameter's changes until DisposeEvent removes it. A second handler follows that parameter and
+ * both positions, and reports when the minimum lies above the maximum; DisposeEvent removes it too.
  */
+using System;
+using System.Globalization;
 using PelreLin.Component.Common.UI.ViewModel;
 using PelreLin.Component.Common.Utils.Error;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
@@ -15,6 +18,16 @@
 	{
 		private GroupItem_ParaBindingWJ _groupItemPtr;
 
+		/// <summary>
+		/// Raised only when IsSoftwareLimitRangeInverted takes a new value.
+		/// </summary>
+		internal event EventHandler SoftwareLimitRangeInvertedChanged;
+
+		/// <summary>
+		/// True while the limit group is enabled and the minimum position is greater than the maximum.
+		/// </summary>
+		internal bool IsSoftwareLimitRangeInverted { get; private set; }
+
 		internal ViewModel_XtraUserControl_SoftwareLimitSettingWJ(GroupItem_ParaBindingWJ groupItemPtr)
 		{
 			this._groupItemPtr = groupItemPtr;
@@ -24,6 +37,10 @@
 			this.vm_SoftwareLimitMaxPosition = new VM_GraphicTextEditor_ParaDoubleAccuracy(this._groupItemPtr.Para_SoftwareLimitMaxPosition, this._groupItemPtr.Para_Accuracy);
 
 			this._groupItemPtr.Para_ServoAxisFormSetting.PropertyChanged += this.GroupControl_SoftwareLimitationEnable_PropretyChange;
+			this._groupItemPtr.Para_ServoAxisFormSetting.PropertyChanged += this.SoftwareLimitRange_PropertyChange;
+			this._groupItemPtr.Para_SoftwareLimitMinPosition.PropertyChanged += this.SoftwareLimitRange_PropertyChange;
+			this._groupItemPtr.Para_SoftwareLimitMaxPosition.PropertyChanged += this.SoftwareLimitRange_PropertyChange;
+			this.IsSoftwareLimitRangeInverted = this.CheckSoftwareLimitRangeInverted();
 			this.vm_UnitDisplay = new VM_GraphicLabel_UnitDisplayEx(this._groupItemPtr.UnitDisplay);
 		}
 
@@ -49,10 +66,38 @@
 		protected override void DisposeEvent()
 		{
 			this._groupItemPtr.Para_ServoAxisFormSetting.PropertyChanged -= this.GroupControl_SoftwareLimitationEnable_PropretyChange;
+			this._groupItemPtr.Para_ServoAxisFormSetting.PropertyChanged -= this.SoftwareLimitRange_PropertyChange;
+			this._groupItemPtr.Para_SoftwareLimitMinPosition.PropertyChanged -= this.SoftwareLimitRange_PropertyChange;
+			this._groupItemPtr.Para_SoftwareLimitMaxPosition.PropertyChanged -= this.SoftwareLimitRange_PropertyChange;
 			this.vm_EnableSoftwareLimitSetting?.Dispose();
 			this.vm_SoftwareLimitMinPosition?.Dispose();
 			this.vm_SoftwareLimitMaxPosition?.Dispose();
 			this.vm_UnitDisplay?.Dispose();
+		}
+
+		private void SoftwareLimitRange_PropertyChange(object sender, EventArgs e)
+		{
+			bool inverted = this.CheckSoftwareLimitRangeInverted();
+			if (inverted == this.IsSoftwareLimitRangeInverted)
+				return;
+
+			this.IsSoftwareLimitRangeInverted = inverted;
+			this.SoftwareLimitRangeInvertedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Equal positions, or text that fails to parse, do not count as inverted.
+		/// </summary>
+		private bool CheckSoftwareLimitRangeInverted()
+		{
+			if (!this.GroupControl_SoftwareLimitation_Enabled)
+				return false;
+
+			double min;
+			double max;
+			return double.TryParse(this._groupItemPtr.Para_SoftwareLimitMinPosition.GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+				&& double.TryParse(this._groupItemPtr.Para_SoftwareLimitMaxPosition.GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+				&& min > max;
 		}
 
 		protected override void FocusOnErrorImplement(IErrorItem error)
